The coin counter's low-balance warning always starts below 20 coins, whatever the screen. When the total climbs back to 20 or more, the number stays stuck in whatever tint the pulse last gave it, so a healthy balance can still look like a warning. Let each counter set its own warning level in the inspector, with 20 as the default, and return the text to its normal colour when the warning ends.

The pulse lives in a single condition at the end of Update: when m_oldCoins is below the literal 20 and the text exists, the colour is set to a blend of m_initColor and m_endColor driven by a sine of Time.time. This leaves two gaps. The level is fixed in code, so a screen where 20 coins is plenty, or far too few, cannot say so. And there is no branch for leaving the low state: once the value reaches 20 the block is skipped, and nothing here writes the colour again.

Take a counter at 18 whose last low frame falls at Time.time 0.5. The sine is 1, so the text is fully m_endColor. If 6 coins arrive, m_oldCoins becomes 24, the condition is false, and the number stays at m_endColor indefinitely. Had the last low frame been at 1.25 seconds, the sine would be negative, the blend would clamp to m_initColor, and the result would look fine, so the fault depends on timing. The store adds coins to such a counter when a pack is bought, which makes this crossing an ordinary one.

I make the level a serialized int that starts at 20, so counters already placed in scenes keep the present level until someone changes it. For the colour, I considered simply writing m_initColor when the pulse ends, since it is the resting end of the blend. But a counter that starts above the level does not have its colour touched by this block until it first drops below, so until then it shows whatever the Text component was given, and that need not equal m_initColor. Remembering the text's colour on the first low frame and putting it back afterwards makes a healthy balance look the same however it was reached. With the new lines, the 18 to 24 case restores that remembered colour in the first Update where the shown value is 24.

A flag marks that the pulse is running, so the colour is captured only on entry, not on every low frame, where it would pick up an already tinted value. The restore happens once and clears the flag, so anything else that colours the text above the level is left alone. The comparison stays strict: a value equal to the level is not low. Setting the level to 0 switches the pulse off for any non-negative value. The restore keeps the same null check on the text as the pulse. The comment at the top of the file mentions 20 and has to follow the setting.

A test should pin down that 19 pulses and 20 does not at the default, that going from 18 to 24 restores the exact colour the text had before the pulse, that dropping low again restarts it, and that a level of 0 leaves the colour untouched at 0 coins. One thing still has to be checked: that the number's own animation in UIBouncingNumber_view does not write the text colour, since the captured value would then depend on it.

@@ -3,8 +3,9 @@
  * SetCoins, AddCoins or RemoveCoins, and Update compares it each frame with the last shown value,
  * m_oldCoins. A gain starts a coroutine that emits one particle per coin near m_coinsSource and
  * tweens them onto the particle system's own position. A loss restarts the particle system
- * instead. Both cases then animate the number text. While the shown value is under 20, the text
- * colour pulses between two colours.
+ * instead. Both cases then animate the number text. While the shown value is under
+ * m_lowCoinsThreshold, the text colour pulses between two colours, and it returns to its normal
+ * colour once the value is back at the threshold or above.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
     Color m_endColor;
     [SerializeField]
     Color m_initColor;
+    [SerializeField, Tooltip("The number pulses while the shown coins are below this value. 0 turns the pulse off.")]
+    int m_lowCoinsThreshold = 20;
+
+    /// <summary>
+    /// Text colour captured when the low coins pulse begins, written back when it ends.
+    /// </summary>
+    Color m_normalTextColor;
+    bool m_isLowCoinsPulsing;
 
     /// <summary>
     /// Last value the display reacted to. Update only fires effects when m_coins differs from it,
@@ -150,11 +159,23 @@
         // Sin(PI * time) has a 2-second period and swings from -1 to 1. Color.Lerp clamps it to
         // 0..1, so the colour rests at m_initColor for half of each cycle and peaks at m_endColor
         // once per cycle.
-        if (m_oldCoins < 20 && m_textCoinsColor != null)
-        {
+        if (m_oldCoins < m_lowCoinsThreshold && m_textCoinsColor != null)
+        {
+            // Captured only on entry, before the pulse has tinted the text.
+            if (!m_isLowCoinsPulsing)
+            {
+                m_normalTextColor = m_textCoinsColor.color;
+                m_isLowCoinsPulsing = true;
+            }
+
             var lerp = Mathf.Sin(Mathf.PI * Time.time);
             m_textCoinsColor.color = Color.Lerp(m_initColor, m_endColor, lerp);
-
+        }
+        else if (m_isLowCoinsPulsing && m_textCoinsColor != null)
+        {
+            // Without this the text would keep the tint of the last pulsing frame.
+            m_textCoinsColor.color = m_normalTextColor;
+            m_isLowCoinsPulsing = false;
         }
     }
 
